When a tag change arrives but copying the tag value into an AlarmInputIOTag's element fails, nothing happens: no event is raised and nothing is remembered. Whoever evaluates the alarm goes on with whatever the element holds and cannot tell that the input has stopped following its tag.

Let users of an input be told once when its updates start failing, without a repeat for every further failure in the same run. Also let them ask at any time how many updates in a row have failed, with zero after a good one. StateChanged must keep firing exactly when it does today.

SubscriptionChanged is where a change callback turns into new data. It asks TagRefGetValueAsElement to copy the tag value into m_pElement at m_arrayOffset, compares the return with 0, and raises StateChanged when they match. There is no else branch. Any other return is compared once and dropped, so the input has been told that its tag changed, has failed to take the change over, and keeps no trace of either fact.

That matters because GetElement hands out m_pElement whatever happened last. After a failed copy the element probably still holds the value from the last good one, and an evaluator reading it has no reason to doubt it. For an alarm input this is an awkward kind of silence: an unchanging tag and a tag that can no longer be read look the same from outside, since both simply produce no StateChanged.

I want two things from the input: a signal at the moment trouble starts, and a state that can be queried later. An event alone would miss anyone who attaches after the first failure, and a queryable state alone would force evaluators to poll. So there is a CopyFailed event, and a GetCopyFailureCount method that returns the number of failures in a row. A method rather than a property fits the class, which already exposes its element through GetElement.

The obvious shortcut is to raise StateChanged on failure as well and let listeners sort it out. I reject that because existing listeners rightly take StateChanged to mean that a fresh value is in the element, and they would re-evaluate on data that did not change. Another shortcut is to have NotifySubscription report success to its caller. It is a static void method, and it is passed as a method group in handles.ForEach(AlarmInputIOTag.NotifySubscription), which needs a void return, so a different return type would stop that line compiling. The caller is also the wrong audience, because it only knows handles and not which evaluator depends on the input.

CopyFailed fires for the first failure of a run only. A tag that stays unreadable while callbacks keep coming would otherwise raise the same news each time, and the count already covers how long the run has become. No separate recovery event is needed: the next good copy raises StateChanged as it always has, and the count is set to 0 before that event goes out. A listener that calls GetCopyFailureCount from inside its StateChanged handler therefore already reads 0. The failure branch follows the same order, so a CopyFailed listener reads 1.

Take four callbacks for one input where the copy returns 0, 5, 5 and 0. Under the present lines the first and last raise StateChanged and the two in the middle leave nothing behind. Under the new lines the first raises StateChanged with a count of 0, the second raises CopyFailed with a count of 1, the third raises nothing and moves the count to 2, and the fourth raises StateChanged with the count back at 0. The StateChanged sequence is the same in both cases.

I keep only whether the return was 0, not the return itself. The present code gives meaning to 0 and to nothing else, and publishing the raw number would invite callers to depend on codes that this class does not interpret. The event reuses IAlarmInput.StateChangedHandler, so it passes the input along in the same way as StateChanged, and one listener can serve several inputs. It lives on this class and not on IAlarmInput, because other implementers of the interface would otherwise have to supply it too.

Some edges need care. The counter stops at int.MaxValue; if it wrapped, it would eventually come round to 0 and announce a new run that never began. A count of 0 on an input that has had no callback yet means only that no failure has been seen, not that the element holds a good value, and the comment on the method should say so. If a CopyFailed listener throws, the exception travels up just as one from a StateChanged listener does, but the count is already updated by then. I add no locking: callbacks for one input probably arrive one after another, though that is worth checking against the server side.

Two comments stop being complete with this behaviour. The header says only that StateChanged is raised when the copy succeeds, and the comment in SubscriptionChanged says that any other return raises no event. Both have to describe the failure path, including that it speaks once per run.

A test should pin down the 0, 5, 5, 0 sequence with both events and the count after each step, then add one more failure to show that CopyFailed fires again once a good copy has ended the earlier run. It should also read the count from inside each handler, since that ordering is easy to break later. Forcing a failing return probably needs a tag reference that the native copy refuses, so the test setup depends on what the native side offers.

@@ -1,8 +1,9 @@
 /*
  * Alarm input fed by an I/O tag subscription. A static map from subscription handle to input lets
  * NotifySubscription route a change callback to its input. That input copies the tag value into
- * its ELEMENT at m_arrayOffset and raises StateChanged when the copy succeeds. Dispose(true)
- * deletes both the tag reference and the element.
+ * its ELEMENT at m_arrayOffset and raises StateChanged when the copy succeeds. When the copy
+ * fails, the input counts the failure and raises CopyFailed once per run of failures.
+ * Dispose(true) deletes both the tag reference and the element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private int m_arrayOffset;
         private int m_pollTime;
         private double m_deadBand;
+
+        // Failed copies in a row since the last one that succeeded.
+        private int m_copyFailures;
 
         static private ScaleMode m_scaleMode;
         static private bool m_bMustCount;
@@ -53,6 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a changed tag value could not be copied into the element. Only the first
+        /// failure of a run raises it; the next StateChanged marks the end of that run.
+        /// </summary>
+        public virtual event IAlarmInput.StateChangedHandler CopyFailed;
+
+        protected virtual void RaiseCopyFailed(IAlarmInput input)
+        {
+            IAlarmInput.StateChangedHandler handler = CopyFailed;
+            if (handler != null)
+            {
+                handler(input);
+            }
+        }
+
         public virtual unsafe ELEMENT* GetElement()
         {
             return m_pElement;
@@ -83,6 +102,16 @@
             return rc;
         }
 
+        /// <summary>
+        /// Number of change callbacks in a row whose value could not be copied into the element.
+        /// A successful copy sets it back to 0. Before the first callback it is 0 as well, which
+        /// says only that no failure has been seen yet.
+        /// </summary>
+        public virtual int GetCopyFailureCount()
+        {
+            return m_copyFailures;
+        }
+
         #region Subscription code
 
 
@@ -99,10 +128,28 @@
 
         private unsafe void SubscriptionChanged()
         {
-            // Listeners are told only when the copy returns 0; any other return raises no event.
+            // StateChanged is raised only when the copy returns 0. Any other return counts as a
+            // failure, and only the first failure of a run raises CopyFailed.
             if (NativeFunctions.TagRefGetValueAsElement(m_pTagRef, m_pElement, m_arrayOffset) == 0)
             {
+                // Reset first, so that a StateChanged listener already reads a count of 0.
+                m_copyFailures = 0;
                 this.RaiseStateChanged(this);
+            }
+            else
+            {
+                bool firstOfRun = (m_copyFailures == 0);
+
+                // Stop at the top; wrapping round to 0 would announce a run that never began.
+                if (m_copyFailures < int.MaxValue)
+                {
+                    m_copyFailures++;
+                }
+
+                if (firstOfRun)
+                {
+                    this.RaiseCopyFailed(this);
+                }
             }
         }
 
